Scripts that drive the game can only pause for a fixed time with wait. When a screen takes longer than guessed to come up, tapon reports the miss and the script goes on tapping the wrong screen. When it comes up sooner, the script wastes time. Two commands are wanted: one that waits until a control becomes visible and one that waits until it is gone, each giving up after a time limit and saying so. The limit should be settable from the command line and by a command, and start again from its default on each start.

Today the command loop knows one way to let time pass: wait, which hands a number to Player.Wait. Every script that moves between screens has to guess how long a transition, a load or an animation takes, then use tapon on whatever should be there. If the guess is short, tapon writes "no visible control ID" and returns. Nothing stops the script, so every later tap lands on the wrong screen. If the guess is long, the run is slow. The tests in tests/Play.cs feed lines through Program.Command, so each of those scripts carries the same guessing.

The file already has what is needed to tell when a control is there. Find walks Visible(), which lists the game's ui tree and then UISystem.controls with hidden subtrees left out. It returns the first control with the id whose centre lies on screen. That is exactly the test tapon makes before it taps. So a wait that polls Find answers the right question. After a waitfor succeeds, a tapon with the same id will find a control, because both ask the same thing of the same state.

I add two verbs. waitfor ID returns once Find(ID) is non-null. waitgone ID returns once Find(ID) is null, for cases like waiting for a dialog or a loading panel to close before going on. Both share one helper, WaitUntil(id, present), which loops while (Find(id) != null) differs from present. Between looks it calls Player.Wait with a fraction of a second. That is the same call the wait verb makes, so the game advances the same way it would under a fixed wait, only in small slices. I use Player.Wait rather than Player.Frame because the limit should be in the same game seconds that wait already uses. A frame count would depend on a frame length I can't fix from here.

Polling needs a step size and a cap. I make the step a constant, ChecksPerSecond = 10, so each wait is 1f / ChecksPerSecond. The number of waits is Math.Ceiling(waitLimit * ChecksPerSecond). Counting whole checks keeps float sums out of it: adding 0.1f a hundred times does not land on 10. With the default limit of 10 that gives 100 waits, so the helper looks 101 times, once before any waiting and once after each slice. With a limit of 0.25 it gives ceil(2.5) = 3 waits, 0.3 game seconds, so the wait never stops short of what was asked. A limit of 0 gives no waits and a single look, which makes "timeout 0" followed by waitfor a plain check that something is on screen now.

On timeout the verb must not go quiet. I follow tapon, which writes a line when it misses and writes nothing when it succeeds, as most verbs do. waitfor writes "no visible control ID after S seconds" and waitgone writes "control ID still visible after S seconds". The first starts like tapon's miss message, so anything that already scans output for "no visible control" will also catch a failed waitfor. S is formatted with CultureInfo.InvariantCulture so the text stays the same under any machine locale, as Number's comment asks for parsing.

The limit has to be settable. I considered a trailing number on the waitfor line, as in "waitfor play 5". But tapon takes the whole rest of the line as the id, so ids may hold spaces, and "waitfor level 2" would be ambiguous. Instead there is a separate timeout SECONDS verb that sets a static waitLimit, and a --timeout SECONDS option in Start, which reads name-value pairs. The id then keeps the same meaning in waitfor, waitgone and tapon.

Because waitLimit is static and Start may run more than once in a process, Start resets it on every call. A local, limit, starts at DefaultWaitLimit, --timeout may change it, and waitLimit takes its value just before the resolution, platform, prefs and Player.Start steps. A timeout command from an earlier script therefore does not leak into the next one. Before this change, "--timeout 5" reached the default branch and threw "unknown option --timeout". Now it is accepted. Every other option, the unknown-option error and the trailing-name rule stay as they are. The usage comment above Start gains the new option, and the file's header comment gains a sentence about the new verbs.

Parsing a limit goes through a small Limit function that both --timeout and the timeout verb use. It calls Number, so "0.5" reads alike everywhere. It then rejects NaN, infinity and negatives with an ArgumentException("bad timeout " + s). The non-finite check matters because float.Parse accepts "NaN" and "Infinity" under the invariant culture, and Math.Ceiling of infinity cannot become a count. I take the count as a long so a large limit doesn't overflow an int. Negative values are rejected rather than treated as zero because they are almost certainly typos. Throwing matches how key treats an unknown key and how Start treats an unknown option: a broken script fails loudly. A bad number fails inside Number with the same FormatException that wait gives today.

An empty id is an edge case. "waitfor" with nothing after it leaves rest as "". Find compares c.id == "". Controls without ids have a null id, so they don't match, and waitfor simply times out with its message. waitgone with an empty id returns at once. That is harmless and consistent with what tapon does with an empty id, so I don't add a special case.

Take the input "tapon play" sent right after a "--start game" whose menu is still animating in, with play's centre still off screen. Today Find skips the control and the output is "no visible control play". With "waitfor play" first, the helper looks, waits 0.1 game seconds, looks again, and so on. Once the centre crosses into the screen rect it returns with no output, and the tapon that follows taps that centre. If the control never arrives, the output after 100 waits is "no visible control play after 10 seconds". A line "timeout -1" throws ArgumentException("bad timeout -1") and leaves the limit as it was.

Everything the shown callers do keeps working. Program.Start(args) with today's options behaves the same, apart from the limit being reset. Program.Command(line) gives the same output for every existing verb. Only the three verbs that used to fall to "unknown command" now act.

A test should pin down several things. waitfor on a control that is already visible writes nothing and calls Player.Wait zero times. Under "timeout 0", waitfor on a missing id writes the timeout line with "0 seconds" and doesn't wait. waitgone on a control that never leaves writes the still-visible line. "--timeout 1" followed by a second Start with no option brings back the 10-second default. "timeout NaN", "timeout -1" and "--timeout Infinity" all throw.

@@ -4,7 +4,9 @@
  * Command until input ends or a line reads quit. Command splits a line into a verb and its
  * argument, acts through Player, and writes what it produced to the console, which is nothing for
  * most verbs. Visible is shared by screen and tapon: it lists the game's ui tree and then
- * UISystem.controls, depth first, parents before children.
+ * UISystem.controls, depth first, parents before children. waitfor and waitgone let game time
+ * pass in small steps until tapon would or would not find a control, up to a limit set by
+ * --timeout or the timeout command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 // Does Unity's part: starts the game and plays it from commands, one a line.
 public static class Program
 {
+	// waitfor and waitgone look again this many times a game second
+	const int ChecksPerSecond = 10;
+	// how long waitfor and waitgone look before they give up, in game seconds
+	const float DefaultWaitLimit = 10;
+	static float waitLimit = DefaultWaitLimit;
+
 	public static void Main(string[] args)
 	{
 		Start(args);
@@ -28,13 +36,15 @@
 		}
 	}
 
-	// --start game|UISystemDemo, --prefs FILE, --size WxH, --platform IPhonePlayer|Android
+	// --start game|UISystemDemo, --prefs FILE, --size WxH, --platform IPhonePlayer|Android,
+	// --timeout SECONDS
 	public static void Start(params string[] args)
 	{
 		string start = "game";
 		string prefs = null;
 		int width = 1024, height = 768;
 		RuntimePlatform platform = RuntimePlatform.OSXEditor;
+		float limit = DefaultWaitLimit;
 		// Options come in name-value pairs. A trailing name without a value is ignored, and an
 		// unknown name throws before anything is applied.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -57,10 +67,16 @@
 					// Enum.Parse throws unless the value names a RuntimePlatform member.
 					platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value);
 					break;
+				case "--timeout":
+					limit = Limit(value);
+					break;
 				default:
 					throw new ArgumentException("unknown option " + args[i]);
 			}
 		}
+		// Each start begins with the limit from --timeout or the default, never one left behind
+		// by a timeout command from an earlier run.
+		waitLimit = limit;
 		// These are applied before Player.Start so the started screen sees them; without --prefs
 		// no saved prefs are loaded.
 		Screen.SetResolution(width, height, false);
@@ -102,6 +118,22 @@
 					output = "no visible control " + rest + "\n";
 				else
 					Tap(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
+				break;
+			case "waitfor":
+				// Waits until tapon would find the control, or reports that it never showed.
+				if (!WaitUntil(rest, true))
+					output = "no visible control " + rest + " after "
+						+ waitLimit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+				break;
+			case "waitgone":
+				// Waits until tapon would no longer find the control, or reports that it stayed.
+				if (!WaitUntil(rest, false))
+					output = "control " + rest + " still visible after "
+						+ waitLimit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+				break;
+			case "timeout":
+				// Sets the limit for later waitfor and waitgone commands until the next start.
+				waitLimit = Limit(rest);
 				break;
 			case "tilt":
 				Player.Tilt(Number(rest));
@@ -154,6 +186,30 @@
 		Player.Frame();
 	}
 
+	// Looks for the control as tapon would find it until its presence is as wanted or waitLimit
+	// game seconds have passed. It looks once before any waiting, so a limit of 0 only checks.
+	static bool WaitUntil(string id, bool present)
+	{
+		long waits = (long)Math.Ceiling((double)waitLimit * ChecksPerSecond);
+		for (long i = 0; ; i++)
+		{
+			if ((Find(id) != null) == present)
+				return true;
+			if (i >= waits)
+				return false;
+			Player.Wait(1f / ChecksPerSecond);
+		}
+	}
+
+	// a wait limit in game seconds, which may be 0 but not negative or infinite
+	static float Limit(string s)
+	{
+		float limit = Number(s);
+		if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0)
+			throw new ArgumentException("bad timeout " + s);
+		return limit;
+	}
+
 	static UIControl Find(string id)
 	{
 		foreach (UIControl c in Visible())
